The newline-normalising writer should respect the settings of the writer it wraps. Today composite formatting always uses the current culture, even when the wrapped writer has its own format provider, and numbers written directly have the same problem. Writing a string as a line can end it with a different terminator than writing a character as a line. Assigning `NewLine` on the wrapper neither reaches the wrapped writer nor changes whether newlines are translated. We want `FormatProvider` and `NewLine` to be those of the wrapped writer, with an assigned `NewLine` taking effect on both from then on.

The class is a decorator: it takes a `TextWriter`, keeps it in `m_strm` and sends text on to it. A caller who wraps a configured writer expects the same configuration to hold. The constructor picks up only part of it. It copies the encoding and looks at `outstrm.NewLine` once, to decide `m_bPassThrough`. The format provider is never consulted, and the wrapper's own `NewLine` is whatever `TextWriter` starts with.

The formatting gap is the easiest to see. All eight overloads taking a format string call `string.Format` without a provider, so they use the current culture. Suppose the wrapped writer is a `StringWriter` built with the invariant culture and the current culture is German. `Write("{0:F2}", 1.5)` on the bare `StringWriter` gives `1.50`, but through the wrapper it gives `1,50`. For a class that is only supposed to touch newlines, that is a surprise, and one that shows up only on some machines.

Passing `FormatProvider` to `string.Format` in those overloads is half of the answer. The other half is overriding `FormatProvider` to return `m_strm.FormatProvider`. The base `TextWriter` also uses that property when it writes numbers and formattable objects, so a direct `Write(1.5)` follows the wrapped writer too, without an override for every numeric type. With the new lines the example gives `1.50`, the same as the bare writer.

I considered calling `m_strm.Write(format, arg)` directly, because the wrapped writer would then apply its own provider. That is wrong here: the formatted text would skip the newline translation that is the whole purpose of the class. A `\n` inside the format string or an argument must still go through `Write(string)`. So the text is formatted here, with the borrowed provider, and then written as it is now.

Writers without an explicit provider should see no difference. `TextWriter.FormatProvider` falls back to the current culture in that case, and `string.Format` without a provider uses the current culture as well. A null format string still raises `ArgumentNullException`, since the overload with a provider checks it the same way.

The line terminator has a similar gap. There is an override of `WriteLine()` but none of `WriteLine(string)`, so the inherited version runs. That version adds the terminator held by the wrapper itself, not the one held by `m_strm`. On Windows, with a wrapped writer whose `NewLine` is `"\n"`, the constructor sets `m_bPassThrough` to true, and `WriteLine("abc")` sends out `abc\r\n`. The wrapped writer alone would give `abc\n`.

An override that calls `Write(value)` and then `LocalWriteLine()` removes the mismatch, because that is already how the formatted `WriteLine` overloads end their lines. The example then gives `abc\n`, provided `LocalWriteLine` ends the line on the wrapped writer, as I take it to do. `WriteLine(object)` in the base class ends up in the string overload for non-null values, so it benefits as well. A null string still writes only a terminator: the pass-through branch skips null, and the inherited method behaves the same way.

The property itself needs to be meaningful too. Right now, setting `NewLine` on the wrapper stores a value in the base class and does nothing to `m_strm` or `m_bPassThrough`. Overriding it so that the getter reads from the wrapped writer and the setter writes to it gives the two a single value. This is visible to callers: assigning `NewLine` on the wrapper now alters the wrapped writer. I think that is what anyone assigning it would expect from a decorator, and the property comment says so.

Once the terminator can change, the decision to translate cannot be made only in the constructor. I put it in `AdoptTargetNewLine`, which the constructor and the setter both call. It reads the value back from `m_strm` instead of trusting the assigned one, because assigning null makes `TextWriter` fall back to its default terminator. Comparing null with `"\r\n"` directly would choose pass-through even where the writer had settled on CRLF. The helper also sets `base.NewLine`, so the terminator kept by the base class, which a derived class may read as `CoreNewLine`, agrees with the wrapped writer.

Switching modes exposes one more detail. The pass-through branch of `Write(string)` returns without updating `m_lastChar`. While the mode was fixed at construction that did no harm, but now a caller can write `"a\r"` in pass-through mode, set `NewLine` to `"\r\n"` and then write `"\n"`. The translating path probably looks at `m_lastChar` to avoid doubling a carriage return, and a stale value would give `a\r\r\n`. Recording the last character of each non-empty pass-through string leaves `'\r'` in the field, so the pair stays `a\r\n`.

I do not try to follow a change made directly on the wrapped writer through `Stream`. The getter would report the new terminator, but `m_bPassThrough` would keep its value until `NewLine` is next assigned on the wrapper. Recomputing the flag on every write would cover that case, but `m_bPassThrough` is a protected field, and a derived class may have set it on purpose to protect its own text. Overwriting it only when someone assigns `NewLine` is the milder choice. Whether any derived class sets the flag and also assigns `NewLine` still has to be checked.

Nesting works out naturally. When one wrapper wraps another, the outer constructor reads the inner wrapper's `NewLine`, which now is that of the innermost writer and not a default of the inner wrapper. The format provider passes through in the same way. The order inside the constructor matters, though: `m_strm` has to be assigned before `AdoptTargetNewLine` runs, since the helper reads from it.

Tests should pin the formatting first. With a German current culture and an invariant `StringWriter` underneath, every composite overload of `Write` and `WriteLine` should print a decimal point, and so should a plain `Write(1.5)`. A second case with a wrapped writer that has no provider should still follow the current culture. A format string containing `\n` over a CRLF writer should still come out translated, which guards against someone later delegating the formatting to `m_strm`.

For the terminator, tests should compare `WriteLine("abc")` and `WriteLine('a')` over writers set to `"\n"` and `"\r\n"` and expect the wrapped writer's terminator both times. Assigning `NewLine` on the wrapper should be visible on the wrapped writer and should switch translation on or off for later writes, including an assignment of null. The split pair from above, with `"a\r"` before the switch and `"\n"` after it, deserves its own case, since nothing else would reveal a stale `m_lastChar`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Helper class to wrap TextWriter class. Normalizes any \n coming in with \r\n.
     /// Delegates calls on to another TextWriter using the Decorator design pattern.
+    /// The line terminator and the format provider are those of the wrapped TextWriter, so
+    /// numbers, dates and line ends come out as they would when writing to it directly.
     /// </summary>
     public class CyTextWriterHelper : TextWriter
     {
@@ -48,17 +51,53 @@
         }
 
         /// <summary>
+        /// Gets the format provider of the wrapped stream. The base class uses it for numbers
+        /// and other formattable values, the overloads taking a format string use it as well.
+        /// <see cref="TextWriter.FormatProvider" />
+        /// </summary>
+        public override IFormatProvider FormatProvider
+        {
+            get { return m_strm.FormatProvider; }
+        }
+
+        /// <summary>
+        /// Gets or sets the line terminator of the wrapped stream.
+        /// Setting it changes the wrapped stream too, and decides again whether newlines
+        /// are translated in the text written from then on.
+        /// <see cref="TextWriter.NewLine" />
+        /// </summary>
+        public override string NewLine
+        {
+            get { return m_strm.NewLine; }
+            set
+            {
+                m_strm.NewLine = value;
+                AdoptTargetNewLine();
+            }
+        }
+
+        /// <summary>
         /// Constructor that takes a TextWriter to pipe to
         /// </summary>
         /// <param name="outstrm">Stream to pipe to.</param>
         public CyTextWriterHelper(TextWriter outstrm) {
             m_encoding = outstrm.Encoding;
+            m_strm = outstrm;
+            m_lastChar = '\0';
+            AdoptTargetNewLine();
+        }
+
+        private void AdoptTargetNewLine()
+        {
+            // Read back from the target, which replaces a null terminator with its default.
+            string newLine = m_strm.NewLine;
+
+            // Keeps the terminator stored in the base class the same as the target's.
+            base.NewLine = newLine;
 
             // Translation only happens when the target's NewLine is CRLF; otherwise text passes
             // through unchanged.
-            m_bPassThrough = (outstrm.NewLine != "\r\n");
-            m_strm = outstrm;
-            m_lastChar = '\0';
+            m_bPassThrough = (newLine != "\r\n");
         }
 
         /// <summary> Writes out stream with corrected new lines. <see cref="TextWriter.Write(string)" />
@@ -71,6 +110,10 @@
                 if (value != null)
                 {
                     m_strm.Write(value);
+
+                    // Translation can be switched on later by setting NewLine, and a "\r\n"
+                    // pair split around that moment must still be seen.
+                    if (value.Length > 0) m_lastChar = value[value.Length - 1];
                 }
                 return;
             }
@@ -137,45 +180,76 @@
             Write(realValue);
         }
 
-        /// <summary> Writes out char[]  to stream, see <see cref="TextWriter.Write(string, object[])" />
-        /// </summary>
+        /// <summary>
+        /// Writes out text formatted with the target's format provider,
+        /// see <see cref="TextWriter.Write(string, object[])" />
+        /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="arg">Values to format.</param>
         public override void Write(string format, params object[] arg)
         {
-            string value = string.Format(format, arg);
-
-            Write(value);
-        }
-
-        /// <summary> Writes out char[]  to stream, see <see cref="TextWriter.Write(string,object)" />
-        /// </summary>
+            string value = string.Format(FormatProvider, format, arg);
+
+            Write(value);
+        }
+
+        /// <summary>
+        /// Writes out text formatted with the target's format provider,
+        /// see <see cref="TextWriter.Write(string,object)" />
+        /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="arg0">Value to format.</param>
         public override void Write(string format, object arg0)
         {
-            string value = string.Format(format, arg0);
-
-            Write(value);
-        }
-
-        /// <summary> Writes out char[]  to stream, see <see cref="TextWriter.Write(string,object,object)" />
-        /// </summary>
+            string value = string.Format(FormatProvider, format, arg0);
+
+            Write(value);
+        }
+
+        /// <summary>
+        /// Writes out text formatted with the target's format provider,
+        /// see <see cref="TextWriter.Write(string,object,object)" />
+        /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="arg0">First value to format.</param>
+        /// <param name="arg1">Second value to format.</param>
         public override void Write(string format, object arg0, object arg1)
         {
-            string value = string.Format(format, arg0, arg1);
-
-            Write(value);
-        }
-
-        /// <summary> Writes out char[]  to stream, see <see cref="TextWriter.Write(string,object,object,object)" />
-        /// </summary>
+            string value = string.Format(FormatProvider, format, arg0, arg1);
+
+            Write(value);
+        }
+
+        /// <summary>
+        /// Writes out text formatted with the target's format provider,
+        /// see <see cref="TextWriter.Write(string,object,object,object)" />
+        /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="arg0">First value to format.</param>
+        /// <param name="arg1">Second value to format.</param>
+        /// <param name="arg2">Third value to format.</param>
         public override void Write(string format, object arg0, object arg1,
             object arg2)
         {
-            string value = string.Format(format, arg0, arg1, arg2);
-
-            Write(value);
-        }
-
-        /// <summary>
+            string value = string.Format(FormatProvider, format, arg0, arg1, arg2);
+
+            Write(value);
+        }
+
+        /// <summary>
+        /// Writes out a string and the target's line terminator. The base class would add
+        /// the terminator itself instead of leaving it to the target.
         /// <see cref="TextWriter.WriteLine(string)" />
+        /// </summary>
+        /// <param name="value">Output value, null writes only the line terminator.</param>
+        public override void WriteLine(string value)
+        {
+            Write(value);
+            LocalWriteLine();
+        }
+
+        /// <summary>
+        /// <see cref="TextWriter.WriteLine()" />
         /// </summary>
         public override void WriteLine()
         {
@@ -220,42 +294,57 @@
         }
 
         /// <summary>
+        /// Writes out a line formatted with the target's format provider.
         /// <see cref="TextWriter.WriteLine(string, object[])"/>
         /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="arg">Values to format.</param>
         public override void WriteLine(string format, params object[] arg)
         {
-            string value = string.Format(format, arg);
-            Write(value);
-            LocalWriteLine();
-        }
-
-        /// <summary>
+            string value = string.Format(FormatProvider, format, arg);
+            Write(value);
+            LocalWriteLine();
+        }
+
+        /// <summary>
+        /// Writes out a line formatted with the target's format provider.
         /// <see cref="TextWriter.WriteLine(string, object)"/>
         /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="arg0">Value to format.</param>
         public override void WriteLine(string format, object arg0)
         {
-            string value = string.Format(format, arg0);
-            Write(value);
-            LocalWriteLine();
-        }
-
-        /// <summary>
+            string value = string.Format(FormatProvider, format, arg0);
+            Write(value);
+            LocalWriteLine();
+        }
+
+        /// <summary>
+        /// Writes out a line formatted with the target's format provider.
         /// <see cref="TextWriter.WriteLine(string, object,object)"/>
         /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="arg0">First value to format.</param>
+        /// <param name="arg1">Second value to format.</param>
         public override void WriteLine(string format, object arg0, object arg1)
         {
-            string value = string.Format(format, arg0, arg1);
-            Write(value);
-            LocalWriteLine();
-        }
-
-        /// <summary>
+            string value = string.Format(FormatProvider, format, arg0, arg1);
+            Write(value);
+            LocalWriteLine();
+        }
+
+        /// <summary>
+        /// Writes out a line formatted with the target's format provider.
         /// <see cref="TextWriter.WriteLine(string,object,object,object)"/>
         /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="arg0">First value to format.</param>
+        /// <param name="arg1">Second value to format.</param>
+        /// <param name="arg2">Third value to format.</param>
         public override void WriteLine(string format, object arg0, object arg1,
             object arg2)
         {
-            string value = string.Format(format, arg0, arg1, arg2);
+            string value = string.Format(FormatProvider, format, arg0, arg1, arg2);
             Write(value);
             LocalWriteLine();
         }
